Searching subfolders does not cope with directory links. The file search follows symbolic links and junctions like ordinary folders. A link that points back at one of its own ancestors makes the breadth-first walk go round the same folders forever, listing the same files again and again under ever longer paths. Two links to the same folder also list its files twice. A recursive search should visit each physical folder only once, end on any tree, and still return paths in the same form and order. Non-recursive searches must behave exactly as today.

FindFile keeps a queue of directory paths, seeded with dir. For every dequeued path it lists the files at the top level and appends them to retlist. When searchSubfolders is true it then lists the subdirectories with Directory.GetDirectories and enqueues every one of them. Nothing records which directories have already been seen. That is harmless in a plain tree, but Windows lets a directory entry be a symbolic link or a junction that points somewhere else, and GetDirectories reports such an entry like any other folder.

Take C:\data holding a folder sub, and inside it a junction loop that points at C:\data. Today the queue runs C:\data, C:\data\sub, C:\data\sub\loop, C:\data\sub\loop\sub, C:\data\sub\loop\sub\loop, and so on. Each pass lists the files of C:\data or C:\data\sub again under a longer prefix. The queue never empties, so the walk only stops if some listing call finally rejects a path. Even then retlist has already grown with many copies of the same files. The milder case also exists: C:\data\a is a real folder and C:\data\b is a link to it, and today every file of a comes back twice, once under each name.

What I need is an identity for each directory that does not depend on the route taken to reach it. The obvious choice, the full path string, is useless here, because the paths in the loop never repeat; they only get longer. The identity has to follow the link. Since .NET 6, DirectoryInfo exposes LinkTarget, which is non-null for symbolic links and junctions, and ResolveLinkTarget(true), which follows a chain of links to the final target. A new private helper, GetDirectoryKey, builds the key from these. For a link it uses the full path of the resolved target without a trailing separator. For an ordinary subdirectory it combines the parent's key with the directory's own Name. For the starting directory, which has no parent key, it uses the trimmed FullName.

The parent-key rule matters more than it first looks. Say C:\x\link points to C:\y and C:\y\c holds a junction back to C:\y\c. The walk reaches that folder as C:\x\link\c, but its key becomes C:\y\c, the place it physically is. When the junction inside resolves to C:\y\c, the key is already known and the loop ends right there. Had I keyed ordinary folders by their own FullName, anything reached through a link would carry the link's prefix, and such a cycle would only be caught one round later, after a duplicate level of files. The only gap left is a link target string whose own middle components are links again. I expect that is rare, and the key there is still close to the physical location.

FindFile then carries a pair in its queue, the path used for listing and the key, and keeps a HashSet of keys with StringComparer.OrdinalIgnoreCase, because Windows paths compare without case and the class is already marked as Windows-only. The root key goes into the set at the start. Each subdirectory is enqueued only when HashSet.Add reports that its key is new. The listing calls still receive the path, not the key, so returned files keep the prefix of the route by which they were first reached, exactly as the comment on the return value promises. I extend that comment to say that a folder reachable by several routes contributes its files once, under the route the walk meets first. I also update the summary at the top of the file and add remarks to the FindFile documentation.

I considered simply not descending into reparse points. That is less code, but it would stop returning the contents of every legitimately linked folder in an acyclic tree, which callers get today. It would also catch unrelated reparse points such as cloud placeholder folders, whose LinkTarget is null. Switching to Directory.GetFiles with SearchOption.AllDirectories was another option, but then one unreadable folder aborts the whole search. The present code deliberately tolerates that per directory, with one try for files and a separate one for subdirectories. A maximum depth would make the loop finite but arbitrary, and it would still return duplicates up to that depth.

GetDirectoryKey must never throw into FindFile. Today a directory that cannot be inspected is handled by the two try blocks around the listing calls, and that has to stay so. The helper catches everything and falls back to the raw path text as key. An empty or invalid dir therefore still goes into the queue. GetFiles still fails silently and, when subfolders are searched, GetDirectories still fails and logs, as now. A broken link for which ResolveLinkTarget returns null falls through to its own FullName as key and is also enqueued and handled as before. Because the helper's catch keeps everything inside it, the existing catch that logs GetDirectories failures sees no new kind of exception.

The root key is computed even when searchSubfolders is false. That costs one DirectoryInfo, and at most one link resolution, per call, and the set is then never consulted. With searchSubfolders false the loop runs once on dir, so results are identical. That matches how the program uses FindFile today: the console window lists a directory with a pattern and deletes what it finds, and the session file code lists *.txt in the session directory, both without subfolders. Neither sees any change in the files returned or their order.

With searchSubfolders true, the order stays breadth-first. Subdirectories still join the back of the queue in the order GetDirectories returns them, and only the repeats are dropped. For the C:\data example, the new lines give the files of C:\data and then those of C:\data\sub, and the walk stops. The key of loop resolves to C:\data, which is already in the set. For the a/b example, the files of a come back once, under whichever of C:\data\a or C:\data\b GetDirectories lists first. The second sighting is the one skipped.

One detail needs care. The key for a link comes from the resolved FileSystemInfo's FullName, and I pass it through Path.GetFullPath and Path.TrimEndingDirectorySeparator so it compares equal to keys built by Path.Combine. For a drive root, TrimEndingDirectorySeparator leaves C:\ intact, and Path.Combine("C:\", "a") gives C:\a, so root-level links match too. Whether a junction's target comes back in plain drive-letter form rather than some device-prefixed form still has to be checked against a real junction. If it does not, cycles through that junction would only be caught one level later.

The helper takes parentKey as string?, which suits the nullable annotations that the surrounding code probably has enabled. It uses nothing beyond System, System.IO and System.Collections.Generic, which the file already imports, so no new using is needed. The signature of FindFile, its defaults and its return type do not change.

A test should build a temporary tree with a junction pointing at an ancestor and check that a recursive FindFile returns and lists each file exactly once. A second case adds two links to one folder and expects its files once, prefixed by the first route. Non-recursive calls on the same tree must return exactly what they return today. Broken links, and an empty or missing dir, must still produce an empty or partial list without an exception escaping. Finally, a folder whose subdirectories cannot be listed must still be logged and skipped rather than ending the walk.

@@ -4,7 +4,9 @@
  * throwing them. Encryption, Decryption and the RSA methods turn strings into byte buffers and
  * call the matching native entry point, picked by process bitness. They then decode the reported
  * number of output bytes back into a string. FindFile walks directories breadth-first with a
- * queue, and AddRuleToEveryone adds an Allow rule to a file or directory ACL. GenerateRSAKeys,
+ * queue and visits each physical directory once, so symbolic links and junctions that point
+ * back up the tree cannot make it loop. AddRuleToEveryone adds an Allow rule to a file or
+ * directory ACL. GenerateRSAKeys,
  * RSAEncrypt and RSADecrypt have no catch, so failures of their native calls reach the caller.
  */
 using NorneTia;
@@ -314,19 +316,28 @@
         /// <param name="dir"></param>
         /// <param name="searchPattern"></param>
         /// <param name="searchSubfolders"></param>
+        /// <remarks>
+        /// サブフォルダ検索時、シンボリックリンクやジャンクションはリンク先の実体で判定し、
+        /// 同じディレクトリは一度だけ検索する（循環するリンクでも終了する）。
+        /// </remarks>
         /// <returns></returns>
         public static List<string> FindFile(string dir, string searchPattern = "*", bool searchSubfolders = false)
         {
             List<string> retlist = [];
             // Directories still to scan, seeded with dir; subdirectories join at the back, so
             // results come level by level: files of dir, then of its children, then of its
-            // grandchildren.
-            Queue<string> dirq = new([dir]);
+            // grandchildren. Each entry carries the path used for listing, which keeps the
+            // returned paths prefixed as before, and the key of the physical directory it stands
+            // for.
+            Queue<(string Path, string Key)> dirq = new([(dir, GetDirectoryKey(dir, null))]);
+            // Keys of directories already queued; a directory reached again through a link is
+            // not scanned a second time.
+            HashSet<string> visited = new(StringComparer.OrdinalIgnoreCase) { dirq.Peek().Key };
 
             while (dirq.Count != 0)
             {
                 // 現在処理対象のパス
-                var crdir = dirq.Dequeue();
+                var (crdir, crkey) = dirq.Dequeue();
 
                 // A directory whose files cannot be listed, e.g. missing or denied, is skipped
                 // silently and the walk goes on.
@@ -355,8 +366,17 @@
                         {
                             foreach (var s in sdirs)
                             {
+                                // A link to a directory already scanned or queued, such as a
+                                // junction pointing at an ancestor, is skipped; HashSet.Add
+                                // answers false for a key it already holds.
+                                var skey = GetDirectoryKey(s, crkey);
+                                if (!visited.Add(skey))
+                                {
+                                    continue;
+                                }
+
                                 // サブディレクトリを処理キューに追加
-                                dirq.Enqueue(s);
+                                dirq.Enqueue((s, skey));
                             }
                         }
                     }
@@ -367,8 +387,49 @@
                 }
             }
             // Paths are those returned by Directory.GetFiles, prefixed by the searched directory
-            // as given; the list is empty when nothing matched or dir could not be read.
+            // as given; the list is empty when nothing matched or dir could not be read. A
+            // directory reachable by several routes contributes its files once, under the route
+            // the breadth-first walk meets first.
             return retlist;
+        }
+
+        /// <summary>
+        /// FindFileで同一ディレクトリを判定するためのキーを取得する
+        /// </summary>
+        /// <param name="path">ディレクトリパス</param>
+        /// <param name="parentKey">親ディレクトリのキー（起点の場合はnull）</param>
+        /// <returns></returns>
+        private static string GetDirectoryKey(string path, string? parentKey)
+        {
+            try
+            {
+                DirectoryInfo info = new(path);
+
+                // LinkTarget is set for symbolic links and junctions; the key is then the final
+                // target, so a link back to an ancestor yields the ancestor's key.
+                if (info.LinkTarget != null)
+                {
+                    var target = info.ResolveLinkTarget(true);
+                    if (target != null)
+                    {
+                        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(target.FullName));
+                    }
+                }
+                else if (parentKey != null)
+                {
+                    // An ordinary subdirectory lies physically under its parent, so a directory
+                    // reached through a link is keyed under the link's target, not the link.
+                    return Path.Combine(parentKey, info.Name);
+                }
+
+                return Path.TrimEndingDirectorySeparator(info.FullName);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be inspected keeps its own text as key; the listing calls in
+                // FindFile then fail and are handled there as before.
+                return path;
+            }
         }
 
         /// <summary>
